When a native ad row fails to show, the binding gives almost nothing to go on. Its only log line is the exception message with a fixed prefix: no stack trace and no row id. The quiet outcomes leave no trace at all. These are an empty row id, an empty ad pool that collapses the container, and a reused container being rebuilt. When ads go missing or a row collapses, the log should say which row it was, where its ad came from and why it was hidden. Failures should be logged with the full exception.

The binding takes a row's Guid and makes sure its FrameLayout shows the ad that belongs to that row. It returns early on Guid.Empty. Otherwise it makes the container visible and takes one of three paths. An empty container gets either the stored ad or the next pooled one. A filled container whose id already has a stored ad is cleared and rebuilt with that ad. A filled container without a stored ad takes the next pooled ad. On the two pooled paths, a null from GetAd collapses the container to Gone. The whole thing is wrapped in a try that logs "MyNativeAdViewBinding: " plus ex.Message.

That single line is the only diagnostic output, and it is weak. Passing only ex.Message drops the exception type and stack trace. The message also does not say which row was being bound, so an error in a long list cannot be tied to a position or an ad. The TAG constant is declared but never used, which suggests a prefix was meant to be shared and the call just built its own string.

The silent paths are the bigger gap. When the pool runs dry, rows quietly collapse. From the outside this looks the same as a layout bug or an ad that never loaded. When a recycled container is rebuilt with a different row's ad, nothing records it, even though that is exactly where mismatched ads would show up. An empty id also returns without a word. Because of that, a list whose items never got their id assigned looks like a list with no ads.

I want structured logging through the existing ILogger, with TAG and the row id as named arguments instead of concatenation. That way a provider can filter by row. The error call switches to the overload that takes the exception first, so the stack trace and inner exceptions travel with it. The comment above that call says only the message is logged, which would become false, so I reword it. Its note that the container keeps whatever state it had stays correct and stays.

For levels, I use LogDebug for routine decisions: the empty-id return, the entry state, filling an empty container, rebuilding a reused one, and taking a pooled ad. These happen on every scroll and should stay quiet by default. Hiding a container is a LogWarning, because it means a visible hole in the list. A missing current activity is also a warning. Context comes from Platform.CurrentActivity, which can be null while the app is in the background. Building a MyNativeAdView with a null context probably throws, and the row would then land in the catch. A warning just before that tells the reader the exception that follows is about lifecycle, not about the ad. The warning only reports; it does not return early, so the control flow is exactly what it is today.

In the empty-container path the log should say where the ad came from, but the source is buried inside a ternary. I hoist the ContainsKey result into a local, fromCache, and feed it to the same ternary. That lets me log "stored" or "pooled". Behaviour is unchanged: ContainsKey is still called once, and the indexer or GetAd is still called on the same condition. The else branch here usually means the pool was empty. It could also mean a null was stored under the key elsewhere. So the warning names the source instead of claiming the pool is empty, and the existing comment about GetAd returning null stays accurate.

On entry I log the container's current visibility and child count before it is forced to Visible. That is what shows a recycled, collapsed container coming back. On the rebuild path I log the child count being replaced. On the third path the hide warning notes that a filled container is being hidden. In that case the earlier row's view is left inside a Gone container, which matters for later binds of the same container.

I considered adding a pool size or cache count to these messages. Nothing in these lines touches such a member beyond ContainsKey, the indexer, Add and GetAd, and I would rather not rely on a shape I cannot confirm here. I also leave Target out of the catch message. If the failure came from the view itself, touching it again there could throw a second time inside the handler. The row id and the exception are enough to act on.

Take a fresh container bound to a row whose id has no stored ad while GetAd returns null. Today the container becomes Gone and the log is empty. With the change, a debug line records the entry state, for example Visible with 0 children. A warning then says no pooled ad was available and the empty container for that row id is hidden. Now take a bind that runs while Platform.CurrentActivity is null. Today it probably produces one error line, "MyNativeAdViewBinding: " followed by the exception's message text. With the change, a warning names the row with no current activity. The error then carries the full exception, the same row id and the TAG value as its prefix.

A test can swap in a fake ILoggerFactory through the IoC provider and a NativeAdManager whose GetAd returns null. It should check three things: a warning is written with the row id when the container is hidden, the error entry carries the thrown exception object rather than only its text, and Guid.Empty produces only a debug entry and never touches Target. The tests should also confirm that visibility and children end up the same as before in every path. None of these statements change what the binding does.

Nothing outside this class needs to change. SetValue keeps its signature, the TAG constant keeps its value, and the header comment's promise that exceptions are logged and not rethrown still holds. Only the wording of the error entry changes, and no stored data or protocol depends on it.

@@ -40,14 +40,25 @@
             // If the ID isn't set, leave.
             if (uuid == Guid.Empty)
             {
+                _logger.LogDebug("{Tag}: row id is empty, leaving the container as it is", TAG);
                 return;
             }
 
             try
             {
+                _logger.LogDebug("{Tag}: binding row {RowId}, container is {Visibility} with {ChildCount} child views",
+                    TAG, uuid, Target.Visibility, Target.ChildCount);
+
                 // A container collapsed for an earlier row shows again; it collapses below when no
                 // ad is available.
                 Target.Visibility = Android.Views.ViewStates.Visible;
+
+                // With no activity in front, an ad view built below has no context; the failure
+                // then reaches the catch below, logged with this row's id.
+                if (Context is null)
+                {
+                    _logger.LogWarning("{Tag}: no current activity while binding row {RowId}", TAG, uuid);
+                }
 
                 // An empty container gets the ad already remembered under this row's id, else the
                 // next pooled ad, which is remembered under that id.
@@ -55,17 +66,23 @@
                 {
                     // GetAd returns null when the pool is empty, which leads to the hidden branch
                     // below.
-                    var ad = MainApplication.NativeAdManager.CachedAds.ContainsKey(uuid) ? MainApplication.NativeAdManager.CachedAds[uuid] : MainApplication.NativeAdManager.GetAd();
+                    var fromCache = MainApplication.NativeAdManager.CachedAds.ContainsKey(uuid);
+                    var ad = fromCache ? MainApplication.NativeAdManager.CachedAds[uuid] : MainApplication.NativeAdManager.GetAd();
 
                     if (ad is not null)
                     {
                         MainApplication.NativeAdManager.CachedAds[uuid] = ad;
+
+                        _logger.LogDebug("{Tag}: filling empty container for row {RowId} with {Source} ad",
+                            TAG, uuid, fromCache ? "stored" : "pooled");
 
                         Target.RemoveAllViews();
                         Target.AddView(new MyNativeAdView(Context, ad));
                     }
                     else
                     {
+                        _logger.LogWarning("{Tag}: no {Source} ad available, hiding empty container for row {RowId}",
+                            TAG, fromCache ? "stored" : "pooled", uuid);
                         Target.Visibility = Android.Views.ViewStates.Gone;
                     }
                 }
@@ -73,6 +90,8 @@
                 {
                     // A reused container still holding another row's ad view is cleared and gets a
                     // new view for this id's ad.
+                    _logger.LogDebug("{Tag}: rebuilding reused container ({ChildCount} child views) with the stored ad for row {RowId}",
+                        TAG, Target.ChildCount, uuid);
                     Target.RemoveAllViews();
                     Target.AddView(new MyNativeAdView(Context, MainApplication.NativeAdManager.CachedAds[uuid]));
                 }
@@ -87,20 +106,25 @@
                         // here.
                         MainApplication.NativeAdManager.CachedAds.Add(uuid, ad);
 
+                        _logger.LogDebug("{Tag}: replacing {ChildCount} child views of reused container with pooled ad for row {RowId}",
+                            TAG, Target.ChildCount, uuid);
+
                         Target.RemoveAllViews();
                         Target.AddView(new MyNativeAdView(Context, ad));
                     }
                     else
                     {
+                        _logger.LogWarning("{Tag}: no pooled ad available, hiding filled container ({ChildCount} child views) for row {RowId}",
+                            TAG, Target.ChildCount, uuid);
                         Target.Visibility = Android.Views.ViewStates.Gone;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Only the message is logged; the container keeps whatever visibility and children
-                // it had when the exception was thrown.
-                _logger.LogError("MyNativeAdViewBinding: " + ex.Message);
+                // The whole exception is logged with the row id; the container keeps whatever
+                // visibility and children it had when the exception was thrown.
+                _logger.LogError(ex, "{Tag}: failed to bind native ad for row {RowId}", TAG, uuid);
             }
         }
     }
